Searching invoices with the period dates entered the wrong way round returns nothing. This happens when the "from" date falls after the "to" date. Users picking a range in the search screen can easily do this and then wrongly conclude that no invoices exist. The search should accept the two dates in either order and return the invoices for every whole day between them. Searches with correctly ordered dates must behave as they do now.

Today `GetInvoices` turns the period into a half-open range. The start is `periodFrom.Date` and the end is `periodTo.Date.AddDays(1)`. The query then keeps invoices with `Date >= periodFromInclusive && Date < periodToExclusive`. That works while `periodFrom` is on or before `periodTo`. When the caller swaps them, the start lies after the end, and no date can satisfy both comparisons. The method then quietly returns an empty list. It throws nothing and logs nothing beyond the start of the method, so a user who picked the dates backwards sees an empty result and reads it as "no invoices".

Take `periodFrom` = 10 March 2024 09:00 and `periodTo` = 8 March 2024 18:00. The current lines give a start of 10 March 00:00 and an end of 9 March 00:00, so the result is always empty. With the new lines the earlier date gives the start at 8 March 00:00. The later date gives the end at 11 March 00:00, so invoices from the 8th, 9th and 10th are returned. When both dates are the same, as in the existing plugin test that searches with `cheque.OperationTime` twice, the range is still that one whole day.

I could throw an `ArgumentException` for a reversed range instead. That would push the problem onto every caller, including the view model driving the search screen, and the user would still get no invoices. Swapping the bounds is what a person choosing two dates means. The interface signature stays as it is, so nothing that implements or calls `IStorage` has to change. I put the bound calculation in a small private static helper at the end of the class. It picks the earlier and later date and returns the inclusive start and exclusive end as `out` values. That keeps the query code readable and gives the whole-day rule a single home with its own comment. The comment above the old two assignments describes only the ordered case, so I rewrite it to cover the swap as well.

On edge cases, equal dates pick the first argument, which gives the same result either way. The comparison uses `DateTime` ticks just as the filter did before, so `DateTimeKind` is treated no differently than today. A later date on `DateTime.MaxValue`'s day still overflows on `AddDays(1)`, exactly as it does now; I am not changing that. The early `query.Any()` check and the number and type filters stay untouched, so an empty table still returns an empty array. The order of the results is also whatever the query returned before.

A storage test should save invoices on three consecutive days plus one outside them. It should then check that the `Ids` helper returns the same ids whether the period is passed forwards or backwards. Another case should check that a reversed period whose later date has a time late in the day still includes invoices from that last day.

@@ -66,11 +66,12 @@
                         return Array.Empty<Invoice>();
                     }
 
-                    // Keeps the whole last day: a periodTo of 15:30 on some day becomes midnight
-                    // at the start of the next day, and the filter below uses less-than. The period
-                    // starts at midnight of periodFrom's day.
-                    var periodToExclusive = periodTo.Date.AddDays(1);
-                    var periodFromInclusive = periodFrom.Date;
+                    // The period covers whole days and the two dates may come in either order: if
+                    // periodFrom falls after periodTo they are swapped instead of giving an empty
+                    // range. The period starts at midnight of the earlier day and ends at midnight
+                    // at the start of the day after the later one, so a later date of 15:30 on some
+                    // day keeps that whole day under the less-than filter below.
+                    GetPeriodBounds(periodFrom, periodTo, out var periodFromInclusive, out var periodToExclusive);
 
                     query = query.Where(x => x.Date >= periodFromInclusive && x.Date < periodToExclusive);
 
@@ -122,5 +123,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns two dates given in any order into a half-open range of whole days: the earlier
+        /// date gives the inclusive start at its midnight, the later date gives the exclusive end
+        /// at midnight of the day after it.
+        /// </summary>
+        private static void GetPeriodBounds(DateTime first, DateTime second, out DateTime fromInclusive, out DateTime toExclusive)
+        {
+            var earlier = first <= second ? first : second;
+            var later = first <= second ? second : first;
+
+            fromInclusive = earlier.Date;
+            toExclusive = later.Date.AddDays(1);
+        }
     }
 }
